The attrition amount that comes back from Compile_Get_Total_Attrition is read in two ways that disagree. If the slot is empty, both building the handler arguments and the copy back to the caller throw. If it holds another numeric type, such as an integer, handlers see the amount but the caller's copy fails.

Both should report the same amount: zero when the slot is empty, and the decimal equivalent when the value can be converted. A value that cannot be converted should fail in both with an InvalidCastException that names the procedure and the type found. Anchored fields must still be skipped.

Slot 2 of the argument array carries the attrition, and two pieces of code turn it into a decimal. The InvokeEventArgs constructor uses Convert.ChangeType, while the field overload of Invoke uses a plain cast on args[2].Value once the script has run. The cast is an unboxing, so it accepts a boxed decimal and nothing else. The two therefore accept different sets of values, although they look at the same slot of the same kind of array.

An integer shows the difference. With a boxed int 3 in the slot, the constructor gives _Attrition the value 3, but the cast in Invoke throws InvalidCastException. A handler can thus be shown a perfectly good amount and the call can still fail a moment later. With null in the slot, neither side copes: Convert.ChangeType throws InvalidCastException because decimal is a value type, and the unboxing throws NullReferenceException. The existing comments admit both limits, but leave the caller to run into them.

I want one reading of the slot, used by both. A private static ReadAttrition on the outer class does that, and the nested InvokeEventArgs can call it because a nested type has access to its container's private members. Simply putting Convert.ChangeType into Invoke would settle the integer case, but null would still throw in both places, and the two lines could drift apart again.

For an empty slot I choose zero. The other candidate in Invoke is to leave Attrition.Value alone, but then the caller gets back the number it passed in and may take it for a computed total. That choice also has no counterpart in the event arguments, which hold no earlier amount. Zero has a cost: a caller cannot tell an empty result from a real zero. For an amount of loss I find that acceptable, and it is better than a NullReferenceException that says nothing about the slot. DBNull gets the same treatment, since it is the other usual way of saying that no value is there.

Values that cannot be converted should still fail. Text such as "abc" makes Convert.ChangeType throw FormatException today, and a double too large for decimal gives OverflowException, while the cast in Invoke answers both with InvalidCastException. I settle on InvalidCastException everywhere, because that is what Invoke already throws for a wrong type. The message gives the procedure name and the type found, and the first exception is kept as the inner one. Code that catches FormatException or OverflowException while the handler arguments are built would notice the difference, so the task states it. The name now serves both the lookup and the message, so it moves into a constant with the same text.

Using the constructor's conversion as the shared rule means that handlers keep every amount they get now. Invoke becomes more generous: a double 12.5 arrives as 12.5, and numeric text is converted under the current culture, just as the constructor already does it. A boxed decimal passes through both with its value unchanged, so the ordinary case gives the same result as before.

Two things must not move. The read in Invoke stays inside the IsAnchored check, so an anchored field is neither assigned nor made to fail over an odd slot. And ReadAttrition only reads: if the slot is null, it stays null after a handler has looked at it, because writing a zero there would alter the array merely by someone listening. The comments that describe the throwing behaviour become false and have to say what happens now.

A test should pin the agreement between the two readers. For slot values of null, DBNull, int 3, double 12.5 and decimal 7.25, the event arguments and the field should both give 0, 0, 3, 12.5 and 7.25. For "abc", both should throw InvalidCastException with the procedure name and System.String in the message and a FormatException inside. One more case should put "abc" in the slot with an anchored field and check that the copy step does not throw. Such tests probably need a stand-in for the script, which still has to be checked.

@@ -4,6 +4,8 @@
  * before or after the procedure. The plain-value Invoke wraps its values in field objects and
  * calls the field overload. That overload packs them into a three-slot argument array, runs the
  * script and copies slot 2 back. Handlers get an InvokeEventArgs built from the same array.
+ * Both read slot 2 by the same rule: an empty slot is zero, a convertible value becomes a
+ * decimal, and anything else is refused with an InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,10 @@
                 : base(args)
             {
                 // Convert.ChangeType turns a null value into null for the string slots but throws
-                // for a null decimal, so slot 2 must hold a value when these args are built.
+                // for a null decimal, so slot 2 goes through ReadAttrition, which gives zero.
                 _DocNum = (string)Convert.ChangeType(args[0].Value, typeof(string));
                 _Item = (string)Convert.ChangeType(args[1].Value, typeof(string));
-                _Attrition = (decimal)Convert.ChangeType(args[2].Value, typeof(decimal));
+                _Attrition = ReadAttrition(args);
             }
             
             public virtual string inParam1
@@ -84,11 +86,14 @@
         #endregion Singleton
         
         #region Properties
+        // Used for the dictionary lookup and in the message for an unreadable attrition value.
+        private const string ScriptName = "Compile_Get_Total_Attrition";
+        
         protected override Script WrappedScript
         {
             get
             {
-                return root.Dictionary.Procedures["Compile_Get_Total_Attrition"];
+                return root.Dictionary.Procedures[ScriptName];
             }
         }
         
@@ -109,6 +114,27 @@
         }
         #endregion Properties
         
+        private static decimal ReadAttrition(Argument[] args)
+        {
+            // Handlers and Invoke both read slot 2 here, so they agree on the amount. The slot
+            // itself is left as it was found.
+            object value = args[2].Value;
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return 0m;
+            }
+            try
+            {
+                return (decimal)Convert.ChangeType(value, typeof(decimal));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(
+                    string.Format("{0}: attrition value of type {1} cannot be converted to a decimal.",
+                        ScriptName, value.GetType().FullName), ex);
+            }
+        }
+        
         protected override void FireInvokeEvent(Argument[] args, System.Delegate handler)
         {
             // Every handler reaching this override must be an InvokeEventHandler, or the cast
@@ -124,11 +150,11 @@
             args[1] = this.PrimitiveToArgument(Item);
             args[2] = this.PrimitiveToArgument(Attrition);
             WrappedScript.Invoke(args, InvokeOptions.None);
-            // This is an unboxing cast, so it throws unless the script left a boxed decimal in
-            // args[2]. The copy is skipped when Attrition is anchored.
+            // The script may leave args[2] empty or holding another numeric type, and
+            // ReadAttrition allows for both. The slot is not read when Attrition is anchored.
             if (!Attrition.IsAnchored)
             {
-                Attrition.Value = (decimal)args[2].Value;
+                Attrition.Value = ReadAttrition(args);
             }
         }
 
